The button base can take the focus through the Tab key, but nothing happens after that. The fill does not change, so a keyboard user cannot tell where the focus is, and pressing Space neither shows a press nor clicks. Make the control usable from the keyboard: focus reached by keyboard should look like hovering, holding Space should look like pressing, and releasing Space should click. Losing the focus or being disabled during the press must cancel it. Mouse behaviour, the existing colours and what derived classes read from State should stay as they are.

The constructor sets ControlStyles.Selectable, so the control accepts the focus and Tab can land on it. Everything that shapes its look, though, goes through SetState, which takes a MouseState and is fed by the mouse. The fade starts only when that value crosses between OUT and the other two, and OnPaint darkens only when the state is DOWN. Focus and keys have no way into either decision, and that is the cause: the control can be reached without a mouse but neither shows it nor responds.

The shortest route would be to call SetState(HOVER) on focus and SetState(DOWN) on Space. I reject it because the state field would then have two owners. If the pointer leaves while the control is focused, OnMouseLeave would set OUT and wipe the focus look; if the focus leaves while the pointer is over the control, the hover look would vanish under the cursor. It would also change what State means to a derived class, and its summary says that it is where the mouse is.

So I keep the mouse state as it is and store two further facts beside it: whether the focus should be shown, and whether Space is held. The control is hot when any of the three says so. One method stores all three, compares hotness before and after, and starts the fade only when it changes. SetState stays as the mouse's entry point, so the mouse handlers need no change.

For the mouse alone this gives the same result as the present condition. With no focus shown and no key held, hot is exactly "state is not OUT", so OUT to HOVER starts In, HOVER to DOWN starts nothing and DOWN to OUT starts Out. The fields are now assigned before StartNewAnimation instead of after it, which I consider harmless, since the assignment and the call still happen within the same method.

Take a control with Animated false that receives the focus by Tab while the pointer is elsewhere. Today state is OUT, progress is 0, and the blend amount is 0, so it paints plain FillColor. With the new condition the control is hot, progress is 1, and the amount is 100, so it paints the full hover colour. Holding Space then blends 20 of black into that, the same step a mouse press gets. Today Space leaves the amount at 0 and adds no black.

With Animated true, the same Tab starts a fade in, which takes the 15 ticks that Increment 0.07 implies. If the pointer then enters, the control is already hot and no second fade starts. When the pointer leaves again, state returns to OUT but the focus keeps the control hot, so it does not fade out. Only when the focus goes as well does the Out fade begin, and because the manager is singular it reverses from wherever it is.

Showing every focus as hover would be wrong. A form gives its initial focus to some control, and if that happens to be this one, it would glow as soon as the form opens, before anybody touches the keyboard. WinForms already has an answer in ShowFocusCues, which reflects whether focus indicators should be drawn. I read it when the focus arrives, and again in OnChangeUICues, because the cues can switch on while the control already has the focus.

The click belongs on the release of Space, as with a standard button, so that a press can still be abandoned. OnKeyDown only marks the press. Holding the key repeats KeyDown, and the check for an existing press makes those repeats do nothing. I compare KeyData on the way down so that Space with a modifier is left alone, but KeyCode on the way up, because a modifier pressed in between should not leave the control stuck in its pressed look.

On release I clear the press, let the base raise KeyUp, and only then call OnClick. The order matters: a click handler may well close the form, and running the rest of the key handling on a control that has just been disposed is asking for trouble. OnClick is the ordinary WinForms entry point, so Click subscribers and overrides both run. The derived control box probably acts there; if it acts on MouseClick instead, it will show the press but do nothing, and that has to be checked.

Cancelling needs two places. If the focus moves away while Space is held, the release goes to another control, so OnLostFocus drops the press together with the focus look. If the control is disabled during the press, OnEnabledChanged drops it too, because the focus may have nowhere to go and the release could otherwise click a disabled control. For the same reason OnKeyDown begins a press only while Enabled is true.

Mouse and keyboard can overlap. Space is ignored while the mouse state is DOWN, and a mouse press cancels a Space press already in progress, since SetState passes the key on only when the new value is not DOWN. One corner remains: if Space is still held after the mouse button comes up, the next repeated KeyDown counts as a new press and its release clicks. KeyEventArgs does not distinguish a repeat from a first press, and I do not think that case is worth more state.

I leave Enter out on purpose. A form normally gives Enter to its AcceptButton before the focused control sees it, and taking the key over here would change how dialogs behave. Space has no such competing meaning, so it can be added without taking anything from the form. KeyDown and KeyUp still reach their subscribers, and I do not mark the events as handled, so existing listeners see what they saw before.

No new public property is needed. The focus look reuses HoverFillColor, or the shade derived from FillColor when that is empty, and the press reuses the 20 of black. The visible differences for a derived class are that the background may be in its hover colour while State is still OUT, and that OnClick may arrive without a mouse. The comments that describe the control as driven by the mouse alone have to be brought up to date too.

Tests should pin the transitions rather than pixels in the middle of a fade. With Animated false, a small derived class can call the handlers and draw to a bitmap. Space down and up should raise Click once, repeated KeyDown still once, and Space down, lost focus, Space up not at all, and the same when the control is disabled in between. Two more are worth having: leaving with the mouse while the focus is shown keeps the hover fill, and a plain enter, press, release and leave paints as it does today.

@@ -1,8 +1,9 @@
 /*
- * Mouse events feed SetState, which stores where the pointer is, starts the fade only when the
- * pointer crosses between outside and inside, and requests a repaint. The hover AnimationManager
- * repaints on every tick. OnPaint combines the stored state with the animation's progress to pick
- * one fill for the whole client area.
+ * Mouse, focus and Space key events feed SetLook, which stores where the pointer is, whether the
+ * focus is shown and whether Space is held, starts the fade only when the control turns hot or
+ * stops being hot, and requests a repaint. The hover AnimationManager repaints on every tick.
+ * OnPaint combines the stored values with the animation's progress to pick one fill for the whole
+ * client area.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     /// background in <see cref="FillColor"/>; while hovered or pressed in <see cref="HoverFillColor"/>
     /// (a shade of FillColor when that is unset), darkened while pressed, and in
     /// <see cref="DisabledFillColor"/> when disabled. When <see cref="Animated"/>, the hover colour
-    /// fades in and out.
+    /// fades in and out. Focus reached by keyboard looks like hovering and holding Space looks like
+    /// pressing; releasing Space clicks.
     /// </summary>
     [ToolboxItem(false)]
     public class SiticoneButtonBase : Control
@@ -29,6 +31,14 @@
         private bool animated = true;
         private MouseState state = MouseState.OUT;
         /// <summary>
+        /// True while the control has the focus and focus cues are to be drawn.
+        /// </summary>
+        private bool focusShown;
+        /// <summary>
+        /// True from pressing Space until it is released or the press is cancelled.
+        /// </summary>
+        private bool keyPressed;
+        /// <summary>
         /// Singular, so a fade reverses from wherever it is. With Increment 0.07 a full fade takes
         /// 15 ticks: 14 steps reach 0.98 and the 15th clamps to 1.
         /// </summary>
@@ -38,7 +48,8 @@
         {
             // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer lets OnPaint draw
             // everything into a buffer without a separate background erase. ResizeRedraw repaints
-            // on every resize.
+            // on every resize. Selectable lets the Tab key reach the control, which the focus and
+            // key handlers rely on.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             hoverAnimation = new AnimationManager(true) { Increment = 0.07 };
             // Each tick repaints so that OnPaint reads the new progress.
@@ -51,6 +62,11 @@
         /// </summary>
         protected MouseState State => state;
 
+        /// <summary>
+        /// Whether the mouse or the keyboard calls for the hover colour.
+        /// </summary>
+        private bool IsHot => state != MouseState.OUT || focusShown || keyPressed;
+
         [Browsable(true), DefaultValue(true), Description("If true, the control will be animated while interacting with the mouse.")]
         public bool Animated
         {
@@ -81,11 +97,20 @@
 
         private void SetState(MouseState value)
         {
-            // Only a crossing between OUT and HOVER or DOWN starts a fade: OUT to HOVER fades in,
-            // HOVER to DOWN starts nothing, and DOWN to OUT fades out.
-            if (animated && (value == MouseState.OUT) != (state == MouseState.OUT))
-                hoverAnimation.StartNewAnimation(value == MouseState.OUT ? AnimationDirection.Out : AnimationDirection.In);
-            state = value;
+            // A mouse press takes over from a Space press in progress.
+            SetLook(value, focusShown, keyPressed && value != MouseState.DOWN);
+        }
+
+        private void SetLook(MouseState mouse, bool focus, bool key)
+        {
+            bool wasHot = IsHot;
+            state = mouse;
+            focusShown = focus;
+            keyPressed = key;
+            // Only turning hot or ceasing to be hot starts a fade: OUT to HOVER fades in, HOVER to
+            // DOWN starts nothing, and DOWN to OUT fades out unless the keyboard keeps it hot.
+            if (animated && IsHot != wasHot)
+                hoverAnimation.StartNewAnimation(IsHot ? AnimationDirection.In : AnimationDirection.Out);
             Invalidate();
         }
 
@@ -114,6 +139,52 @@
             // returns to OUT; e.Location is in client coordinates, like ClientRectangle.
             SetState(ClientRectangle.Contains(e.Location) ? MouseState.HOVER : MouseState.OUT);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            SetLook(state, ShowFocusCues, keyPressed);
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space will go to another control, so the press is cancelled.
+            SetLook(state, false, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The cues can turn on while the control already has the focus.
+            SetLook(state, Focused && ShowFocusCues, keyPressed);
+            base.OnChangeUICues(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                SetLook(state, focusShown, false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Holding the key repeats KeyDown; only the first one starts the press.
+            if (e.KeyData == Keys.Space && Enabled && !keyPressed && state != MouseState.DOWN)
+                SetLook(state, focusShown, true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool click = keyPressed && e.KeyCode == Keys.Space;
+            if (click)
+                SetLook(state, focusShown, false);
+            base.OnKeyUp(e);
+            // Last, because a click handler may close the form and dispose this control.
+            if (click)
+                OnClick(EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -125,12 +196,12 @@
                 // An empty HoverFillColor, the default, counts as unset: the hover colour is then
                 // derived from FillColor by AutoShade with amount 15.
                 Color hover = hoverFillColor != Color.Empty ? hoverFillColor : ColorHelper.AutoShade(fillColor, Color.Black, Color.White, 15);
-                double progress = animated ? hoverAnimation.GetProgress() : state == MouseState.OUT ? 0 : 1;
+                double progress = animated ? hoverAnimation.GetProgress() : IsHot ? 1 : 0;
                 // Progress becomes a 0 to 100 blend amount; for example, 0.466 rounds to 47.
                 fill = ColorHelper.Blend((int)Math.Round(progress * 100), fillColor, hover);
-                // Pressing blends a further 20 of black into the already hover-blended colour, so
-                // the pressed look also follows the fade.
-                if (state == MouseState.DOWN)
+                // Pressing, by mouse or Space, blends a further 20 of black into the already
+                // hover-blended colour, so the pressed look also follows the fade.
+                if (state == MouseState.DOWN || keyPressed)
                     fill = ColorHelper.Blend(20, fill, Color.Black);
             }
 
